Changing a domain user's password together with its change date cannot take part in a caller's transaction, although recording the password evaluation can. Callers should be able to do both as one unit, so a failure leaves neither half behind. Existing calls must keep working unchanged.

McDomainUserUpdatePassword2 takes a connection, a user id and a password, and goes straight from filling its parameters to ExecuteNonQuery. Nothing gives the command a transaction. The method right after it, McDomainUserUpdatePasswordEvaluate, does accept a SqlTransaction. The two probably belong together when a password changes, yet a caller that begins a transaction on the connection can pass it only to the second. SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction, so the first call throws InvalidOperationException. The alternative is two independent writes, where a failure in between leaves a new password beside an old evaluation.

I add a form of McDomainUserUpdatePassword2 that takes the transaction in second position, the same place McDomainUserUpdatePasswordEvaluate has it. The three-argument form stays and forwards null, so there is one body to maintain and existing calls compile as they are. Simply inserting the parameter into the present signature would break every such call. Opening a transaction inside the method would not help either, because the evaluation is written by a separate call and only the caller knows where the unit ends.

Take a caller that holds an open transaction tran on conn. Today McDomainUserUpdatePassword2(conn, id, "abc") is the only form available, and it throws at ExecuteNonQuery. With the new form, McDomainUserUpdatePassword2(conn, tran, id, "abc") assigns tran to the command and the update runs inside it. With no transaction open, the three-argument call passes null, the assignment is skipped, and the command executes as it does now.

The method neither commits nor rolls back; that remains with the caller, and a transaction from a different connection is still an error raised by SqlClient. A test should update the password within a transaction, roll back, and find the earlier password and change date intact, then repeat with a commit and find the new ones. A third case should call the three-argument form with no transaction and see the update take effect at once.

@@ -152,6 +152,19 @@
 		Guid domainUserId,
 		string password)
 	{
+		// For callers that have no transaction open on the connection.
+		McDomainUserUpdatePassword2(connection, null, domainUserId, password);
+	}
+
+	// (パスワード管理) ドメインユーザーパスワード変更(パスワード変更日記録付, トランザクション指定)
+	// Pass the transaction that is open on the connection, or null when there is none. Commit and
+	// rollback are left to the caller.
+	public static void McDomainUserUpdatePassword2(
+		SqlConnection connection,
+		SqlTransaction tran,
+		Guid domainUserId,
+		string password)
+	{
 		// Also stamps du_pwdSetDate with the server's UTC time and clears only bit 0x400 of
 		// du_status, leaving the other bits alone. For example, status 0x401 becomes 0x001.
 		SqlCommand cmd = new SqlCommand(
@@ -165,6 +178,10 @@
 		// parameter:@domainUserId
 		cmd.Parameters.Add("@domainUserId", SqlDbType.UniqueIdentifier);
 		cmd.Parameters["@domainUserId"].Value = domainUserId;
+		// transaction
+		if (tran != null) {
+			cmd.Transaction = tran;
+		}
 		// Update
 		cmd.ExecuteNonQuery();
 	}
